The tab strip gives no clue when it misbehaves. The active tab can change, be cleared, or turn out to be a tab that has already gone, and the strip can show a different number of headers than there are tabs, all without a word anywhere. Whoever investigates a blank or outdated strip has to step through it in a debugger. Please have it write diagnostics through the platform's standard tracing: ordinary tab changes as information, suspicious states as warnings, naming the tabs and counts involved. A persistent problem should not flood the output, and tab selection and rendering must stay as they are.

SnTabs keeps two pieces of state that can drift apart: the Tabs list and ActiveTab. SetActiveTab simply assigns whatever it is given, and OnAfterRender only steps in when ActiveTab is null and Tabs has at least one entry. Neither says anything about what it did or about a state it does not expect. When a strip looks wrong, there is nothing to read afterwards.

The drift is a real possibility because each SnTab manages its own membership: it adds itself to Tabs when it initialises and removes itself when it is disposed. Removal touches the list only, so ActiveTab can go on pointing at a tab that has left. It is not null, so the default selection in OnAfterRender does not run, and the component most likely keeps using the departed tab's content with no header marked for it.

The headers have a timing problem of their own. The loop goes over Tabs while the tree is being built, but a tab that arrives or leaves as a result of that same pass changes the list afterwards. The first pass is the known case, and the comment on OnAfterRender already explains it. Later on, with an active tab in place, nothing asks for another render, so a new tab can lack a header and an old header can linger. Clicking a lingering header would hand SetActiveTab a tab that is no longer in the list.

I want to report these states, not repair them. Choosing a new active tab when the old one leaves, or forcing an extra render, would change what users see and deserves its own decision. So every existing assignment stays, and so does the single StateHasChanged call with its condition. The new return after it only keeps the checks away from the default-selection pass, where a header count of zero is expected.

For output I use Trace from System.Diagnostics. An injected logger would give categories and levels per component, but it would also make this component depend on a service being registered in every host and in every test that renders it. Trace needs only a using directive and still separates information from warnings. Its calls are compiled in only where the TRACE symbol is defined, which is usual for SDK-style projects but has to be checked for this one, as does whether each host has a listener attached.

Take three tabs, General, Rates and History, with General active. Selecting Rates today sets ActiveTab and leaves no record. With the change, the same call also writes "SnTabs: active tab changed from 'General' (tab 1 of 3) to 'Rates' (tab 2 of 3)." Selecting Rates again writes nothing, because nothing changed. I include the position because a tab may have an empty caption, and quotes alone would not identify it.

Now let Rates be active and disappear during a render of the strip. Tabs ends with two entries while the loop has gone round three times. Today OnAfterRender sees a non-null ActiveTab and does nothing. With the change it warns that 3 headers were drawn for 2 registered tabs, and that active tab 'Rates' is no longer registered. This relies on the disposal having happened before OnAfterRender runs, which I expect from the renderer; if it came later, the warning would wait for the next render.

The missing-tab state persists across renders, so warning each time would bury everything else. I remember the tab already reported and stay quiet until ActiveTab is registered again or null, which resets the memory. SetActiveTab fills the same field when it warns about an unregistered tab, so one bad selection does not yield two warnings. The header mismatch needs no such memory, since the next render counts afresh and normally brings the numbers back together.

Some limits are deliberate. An empty strip on the first render is reported as information, because tabs may legitimately arrive once data has loaded. The header check compares counts, so one tab replaced by another in the same pass goes unnoticed; comparing the actual tabs would mean keeping a second list just for diagnostics. The checks run only after this component itself has rendered, so a removal that does not cause it to render is reported later. Captions do end up in the trace output, which seems acceptable for text already shown on screen.

A test can attach a trace listener and pin down the messages: one information line for the default selection, one for a real change, none for reselecting the active tab. It should also remove the active tab, render twice and expect a single missing-tab warning, then select a registered tab, render, and check that a fresh removal is reported again. Alongside that, it should assert that ActiveTab ends up exactly as it does now, including when SetActiveTab receives null or an unregistered tab.

@@ -8,6 +8,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace EldeLin.Blazor.Shared.Components.CommonUI
@@ -15,6 +16,11 @@
 	public class SnTabs : ComponentBase
 	{
 		private const string ScopeAttribute = "b-th4ozattd1";
+
+		// Only used for diagnostics: the headers drawn by the latest pass, and the unregistered
+		// active tab that has already been warned about.
+		private int _headersDrawn;
+		private SnTab _reportedMissingTab;
 
 		[Parameter] public RenderFragment ChildContent { get; set; }
 
@@ -24,21 +30,74 @@
 
 		public void SetActiveTab(SnTab snTab)
 		{
+			if (snTab is null)
+			{
+				Trace.TraceInformation($"SnTabs: active tab cleared, it was {DescribeTab(ActiveTab)}.");
+			}
+			else if (!Tabs.Contains(snTab))
+			{
+				_reportedMissingTab = snTab;
+				Trace.TraceWarning($"SnTabs: {DescribeTab(snTab)} made active, but it is not among the {Tabs.Count} registered tabs.");
+			}
+			else if (ActiveTab != snTab)
+			{
+				Trace.TraceInformation($"SnTabs: active tab changed from {DescribeTab(ActiveTab)} to {DescribeTab(snTab)}.");
+			}
+
 			ActiveTab = snTab;
 		}
 
 		/// <summary>
 		/// Children register only after this component's first tree is built, so the first pass
 		/// shows no headers. Once tabs exist and none is active, the first tab is chosen and
-		/// StateHasChanged renders the strip.
+		/// StateHasChanged renders the strip. Every other pass only traces what looks wrong.
 		/// </summary>
 		protected override void OnAfterRender(bool firstRender)
 		{
 			if (ActiveTab is null && Tabs.Count > 0)
 			{
 				ActiveTab = Tabs?.FirstOrDefault();
+				Trace.TraceInformation($"SnTabs: {DescribeTab(ActiveTab)} chosen as the default tab.");
 				StateHasChanged();
+				return;
 			}
+
+			if (firstRender && Tabs.Count == 0)
+			{
+				Trace.TraceInformation("SnTabs: no tabs registered during the first render, the strip is empty.");
+			}
+
+			TraceInconsistencies();
+		}
+
+		private void TraceInconsistencies()
+		{
+			if (_headersDrawn != Tabs.Count)
+			{
+				Trace.TraceWarning($"SnTabs: {_headersDrawn} headers drawn for {Tabs.Count} registered tabs, the strip is out of date until the next render.");
+			}
+
+			if (ActiveTab is null || Tabs.Contains(ActiveTab))
+			{
+				_reportedMissingTab = null;
+			}
+			else if (ActiveTab != _reportedMissingTab)
+			{
+				// This state lasts over many renders, so each missing tab is reported once.
+				_reportedMissingTab = ActiveTab;
+				Trace.TraceWarning($"SnTabs: active tab {DescribeTab(ActiveTab)} is no longer registered.");
+			}
+		}
+
+		private string DescribeTab(SnTab snTab)
+		{
+			if (snTab is null)
+			{
+				return "(none)";
+			}
+
+			int index = Tabs.IndexOf(snTab);
+			return index < 0 ? $"'{snTab.Tab}'" : $"'{snTab.Tab}' (tab {index + 1} of {Tabs.Count})";
 		}
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -64,8 +123,10 @@
 			builder.OpenElement(8, "div");
 			builder.AddAttribute(9, "class", "tabs-list");
 			builder.AddAttribute(10, ScopeAttribute);
+			_headersDrawn = 0;
 			foreach (var entry in Tabs.Enumerate())
 			{
+				_headersDrawn++;
 				// tab is declared per iteration, so each click handler captures its own tab.
 				SnTab tab = entry.Item;
 				builder.OpenElement(11, "div");
